Images that use the cleanup behavior can end up blank while they are on screen. After a DataContext change the picture is dropped, and nothing guarantees the Source binding reads the new item afterwards. An image whose Source is set directly rather than bound loses its picture on the first unload and never gets it back. Switching cleanup off while a picture is dropped also leaves the image empty for good. Every visible image should show its correct picture, and cleanup should only drop pictures it can bring back.

The behavior drops the bitmap with `SetCurrentValue(Image.SourceProperty, null)`. It counts on the Source binding to put the picture back: `OnImageLoaded` calls `UpdateTarget` on the binding expression when Source is null. That round trip only works when a binding is there, and only when something actually triggers the re-read after the value has been nulled.

The worst case is `OnDataContextChanged`. Its comment says it runs before the Source binding reads the new DataContext. Nothing in WPF promises that order. The binding expression follows DataContext changes through its own listener, and that listener can run, and transfer the new value, before this handler. When that happens the binding sets the new picture and `Clear` then overwrites it with null. The image is loaded, so `OnImageLoaded` will not fire again until the element is unloaded and shown again, and the user sees an empty image.

Two smaller holes come from the same assumption. When Source is a plain local value, such as a fixed file set in markup, `Clear` replaces it with null and `GetBindingExpression` returns null on Loaded, so the picture is lost for good. The same happens on any DataContext change. Then, when EnableCleanup goes back to false, the handlers are unhooked but a Source that was already dropped stays null, because nothing will ever call `UpdateTarget` again.

I want one rule: cleanup only drops a Source it can read back, and every path that drops one makes sure it gets read back when the image is visible. `Clear` gets a guard so it does nothing when `BindingOperations.GetBindingExpressionBase` finds no expression on Source. I use the base variant rather than `GetBindingExpression` so multi and priority bindings are handled the same way. A new `Restore` helper holds the existing "if Source is null, update the target" logic, also on the base expression. The Loaded handler, the disable branch and the DataContext path all share it. The disable branch calls it unconditionally. Once cleanup is off, no later Loaded will rescue the image, and bringing the picture back is simply what an image without the behavior would show.

For the DataContext change I considered calling `UpdateTarget` right after clearing. While the handler runs, though, the binding may still hold the old item, so it would reload the old bitmap and only later switch to the new one. That is harmless for the final state but defeats the point of the cleanup. Instead I clear at once and queue the restore on the image's dispatcher at `DispatcherPriority.DataBind`. That runs after binding work already pending at that priority and before rendering. By then the binding has settled. If it already delivered the new picture, Source is non-null and `Restore` leaves it alone. If it delivered it before our clear, Source is null and `UpdateTarget` reads the new item. The queued callback checks `IsLoaded` again, so an image unloaded in the meantime does not pull its bitmap back in. If the image is not loaded when the DataContext changes, nothing is queued, because the Loaded handler already covers that case. This needs `System.Windows.Threading` for the priority and `System` for `Action`.

Take an image with Source bound to `Photo` whose DataContext changes from item A to item B, with the binding reacting first. Today the binding sets B's photo, `Clear` sets null, and the image stays empty until it is next unloaded and loaded. With the new lines the same null is set, the queued callback sees Source null and `IsLoaded` true, and `UpdateTarget` shows B's photo. If the binding reacts after the handler instead, today's result is already right, and the new code keeps it: the binding sets B's photo and the callback skips the already set Source.

Now take an image whose Source is a fixed picture with no binding. Today the first unload nulls it, and on the next Loaded `GetBindingExpression` returns null, so it never returns. With the new guard `Clear` returns early, and the picture survives unloads and DataContext changes. Images with a bound Source still drop their bitmap on unload exactly as before.

The comments need updating to match. The class summary now says only a bound Source is dropped. The comment on the DataContext handler is rewritten, since it claimed an ordering that does not hold. The comment in `Clear` about current values keeping the binding stays true.

Tests should pin down several things. A bound image that is loaded shows the new item's picture after a DataContext change once the dispatcher has processed the DataBind work, whichever listener runs first. An image with an unbound Source keeps it across unload, reload and DataContext changes. Turning EnableCleanup off after an unload restores the bound picture. An image unloaded before the queued callback runs keeps Source null.

@@ -1,12 +1,14 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 namespace NetExamClient.Converters
 {
     /// <summary>
-    /// Attached behavior for Image controls: when EnableCleanup is true, the image drops its Source
-    /// on unload or on any DataContext change.
+    /// Attached behavior for Image controls: when EnableCleanup is true, the image drops its bound
+    /// Source on unload or on any DataContext change and reads it again when it is shown.
     /// </summary>
     public static class ImageCleanupBehavior
     {
@@ -45,6 +47,9 @@
                     img.Unloaded -= OnImageUnloaded;
                     img.Loaded -= OnImageLoaded;
                     img.DataContextChanged -= OnDataContextChanged;
+
+                    // With the handlers gone nothing would bring a dropped picture back.
+                    Restore(img);
                 }
             }
         }
@@ -59,23 +64,44 @@
         /// </summary>
         private static void OnImageLoaded(object sender, RoutedEventArgs e)
         {
-            var img = (Image)sender;
-            if (img.Source == null)
-                BindingOperations.GetBindingExpression(img, Image.SourceProperty)?.UpdateTarget();
+            Restore((Image)sender);
         }
 
         /// <summary>
-        /// Runs before the Source binding reads the new DataContext, which sets the new picture.
+        /// The Source binding may read the new DataContext before or after this handler runs, so
+        /// the picture is cleared here and read again once pending binding work is done.
         /// </summary>
         private static void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            Clear((Image)sender);
+            var img = (Image)sender;
+            Clear(img);
+            if (!img.IsLoaded)
+                return; // Loaded reads the binding when the image is shown.
+
+            img.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() =>
+            {
+                if (img.IsLoaded)
+                    Restore(img);
+            }));
         }
 
         private static void Clear(Image img)
         {
+            // Only a bound Source can be read back later; any other Source is kept.
+            if (BindingOperations.GetBindingExpressionBase(img, Image.SourceProperty) == null)
+                return;
+
             // Detaches the bitmap; a current value, unlike a local one, keeps the Source binding.
             img.SetCurrentValue(Image.SourceProperty, null);
         }
+
+        /// <summary>
+        /// Reads a dropped bound Source again; a Source that is still set is left alone.
+        /// </summary>
+        private static void Restore(Image img)
+        {
+            if (img.Source == null)
+                BindingOperations.GetBindingExpressionBase(img, Image.SourceProperty)?.UpdateTarget();
+        }
     }
 }
